Grouping by status silently loses items. When an item has a status that the fixed working order does not mention, it ends up in no group at all, so the page simply shows fewer items than there are and nothing says so. Every item handed in should come back in exactly one group. Groups for statuses outside the working order should come after all the familiar ones, in an order that does not depend on how the items happen to arrive. Groups for the listed statuses must stay as they are.

GroupByStatus promises one group per status the items have, but the result does not keep that promise. It is built by walking StatusOrder, keeping the statuses for which groups has a key, and making a StatusGroup for each. A status that was gathered but is not in StatusOrder is never asked for, so its whole list is dropped. The comment above that statement says as much, which makes this a known limit rather than a slip, yet the method's own summary gives a caller no warning.

The root of it is that StatusOrder does two jobs. It says in which order groups come, and it also acts as a filter on which groups exist. The first is its purpose; the second is a side effect of driving the output from the list. If ParaStatus gains a member and nobody remembers this list, or a stored value turns into one that has no name, the items vanish without any error. For something whose job is to show a person their work, a group in an odd position is a far smaller fault than a missing one.

So I turn the direction around: the output starts from the gathered groups, and StatusOrder only decides where each goes. A small private RankOf gives a status its position in the list, or StatusOrder.Count when it has none, which is one past the last position. Sorting by that rank keeps the listed statuses in the order they have now and puts the rest behind them. Empty groups still cannot arise, since a key only exists once an item has been gathered under it.

Several unlisted statuses would all share the same rank, so a second key is needed. Leaving them in the order they were gathered would be the least code, but then the groups could swap places whenever the items arrive in a different order, which is unpleasant on a page. Ordering by the status value itself is steady for the same set of statuses. I also considered throwing on an unlisted status, but that trades one missing group for a grouping that fails entirely, and appending the missing names to StatusOrder only helps until the next one is forgotten.

Take three items: a is Done, b has the value 42 cast to ParaStatus, assuming no member has it, and c is Ongoing. Today the result is two groups, Ongoing with c and Done with a, and b is nowhere. With ranks, Ongoing is 0, Done is 4 and the stray value gets 8, so there are three groups: c, then a, then b. If b is the only item, today's answer is an empty list, while the new one is a single group holding b.

The callers need no new arguments. The view model compares OpensByDefault(group.Status) with its set of toggled keys, and OpensByDefault is true only for Ongoing and Planned, so a group for an unlisted status starts closed. That suits me: it is there to be opened but does not push itself forward. Whatever turns a status into a heading probably copes with an unfamiliar value, but that still has to be checked.

Tests should pin that items of every listed status come out in StatusOrder whatever order they go in, that an unlisted status gives a last group with its items in the order given, and that two unlisted statuses come out by value even when the higher one arrives first. A count of items across all groups equal to the count handed in states the real promise most directly. The summaries of StatusOrder and GroupByStatus need the new rule as well.

@@ -17,12 +17,32 @@
 /// </summary>
 public static class StatusGroups
 {
-    /// <summary>Ongoing, Planned, Backlog, Blocked, Done, Review, Closed, Removed.</summary>
+    /// <summary>
+    /// Ongoing, Planned, Backlog, Blocked, Done, Review, Closed, Removed. This only
+    /// says which group comes before which: a status that is missing here still gets
+    /// its group, after all of these.
+    /// </summary>
     public static IReadOnlyList<ParaStatus> StatusOrder { get; } =
     [
         ParaStatus.Ongoing, ParaStatus.Planned, ParaStatus.Backlog, ParaStatus.Blocked,
         ParaStatus.Done, ParaStatus.Review, ParaStatus.Closed, ParaStatus.Removed
     ];
+
+    /// <summary>
+    /// Where a status stands in <see cref="StatusOrder"/>, counted from zero. One that
+    /// is not listed there stands behind the last of them.
+    /// </summary>
+    private static int RankOf(ParaStatus status)
+    {
+        for (int rank = 0; rank < StatusOrder.Count; rank++)
+        {
+            if (StatusOrder[rank] == status)
+            {
+                return rank;
+            }
+        }
+        return StatusOrder.Count;
+    }
 
     /// <summary>Only what is under way and what is next is open by default.</summary>
     public static bool OpensByDefault(ParaStatus status) =>
@@ -31,7 +51,8 @@
     /// <summary>
     /// Splits the items into one group per status the items have, in the order
     /// given by <see cref="StatusOrder"/>, and those in the order they were given
-    /// within each group.
+    /// within each group. Items with a status that is not in that order are not left
+    /// out: their groups follow all the others, sorted by the value of the status.
     /// </summary>
     public static IReadOnlyList<StatusGroup<T>> GroupByStatus<T>(IEnumerable<T> items, Func<T, ParaStatus> statusOf)
     {
@@ -51,9 +72,13 @@
             }
         }
         List<StatusGroup<T>> result = [];
-        // Only statuses listed in StatusOrder are looked up, so an item whose status is not in
-        // that list appears in no group; statuses with no items give no empty group.
-        result.AddRange(StatusOrder.Where(groups.ContainsKey).Select(status => new StatusGroup<T>(status, groups[status])));
+        // The gathered groups decide what is in the result and StatusOrder only where it goes, so
+        // no item is lost and statuses with no items give no empty group. Statuses that are not
+        // listed share one rank; their value keeps them in the same order whatever the items' order.
+        result.AddRange(groups
+            .OrderBy(pair => RankOf(pair.Key))
+            .ThenBy(pair => pair.Key)
+            .Select(pair => new StatusGroup<T>(pair.Key, pair.Value)));
         return result.AsReadOnly();
     }
 }
